Giving a rich media configuration a different underlying dictionary leaves it split in two. The configuration then wraps the new dictionary, but Instances still lists what was read from the old one, and later changes through that list are aimed at a dictionary it never came from. After such an assignment, Instances should show the new dictionary's instances, over the same assets as before. Assigning the dictionary already in use should leave the existing Instances collection in place. If the assignment cannot be completed, it should fail with the configuration still on its previous dictionary and instances.

The setter of NavigateMenuItem does one thing: it stores the value in versionCache. The summary above it says outright that Instances is not rebuilt. So the class has two fields that are meant to describe one dictionary, and the setter moves only one of them. From that point on the configuration wraps the new dictionary while rootContainer still holds the collection built from the old one.

The reason the collection cannot follow by itself lies in how it is built. Both constructors comment that the instance collection reads NavigateMenuItem at once, during its own construction. That is a one-time load of the contents. Nothing in the setter tells the collection that the source has changed, so its items stay those of the dictionary that was wrapped when the constructor ran.

It is worse than a stale view, because the instance collection does not keep a dictionary of its own. It goes through the configuration's NavigateMenuItem again to fetch the Instances array and to store one. After a swap, its items therefore come from the old dictionary while its writes go to the new one. Index-based operations are the ones I worry about most, since positions in the list and in the array no longer have to correspond.

Take a configuration built over dictionary A, whose Instances array has two entries, and then assign dictionary B, whose array has one. Under the present lines NavigateMenuItem returns B, yet Instances still has A's two entries. Adding an instance gives a list of three, while B's array probably ends up with two. Under the new lines Instances has B's single entry straight after the assignment, and an added instance makes two on both sides.

The remedy is to build the instance collection again when the dictionary changes, exactly as the constructors do. For that the configuration needs the asset collection, and today neither constructor keeps it: the public one creates it inline as an argument, and the internal one passes its parameter straight on. I therefore hold it in a readonly field called assets. The same assets are the right ones after a swap, because the setter receives only a dictionary and nothing suggests a different asset set.

I considered refilling the existing collection instead of replacing it, which would keep references held by callers valid. The trouble is that the collection writes through to whatever dictionary is wrapped. Emptying it before the swap would probably strip the Instances entry from the old dictionary, and emptying it afterwards would do the same to the new one just before I wanted to read it. A fresh collection only has to load, and that path is already used for every loaded configuration.

Another option is to build lazily, on the first read of Instances. That would also cure the staleness, but it would shift the moment at which a dictionary without an Instances array may receive one. At present that happens during construction, as the header comment says. A configuration whose Instances was never read could then carry a different dictionary than it does now, and I do not want that side effect from this fix. Building eagerly keeps both constructors' timing.

Order matters inside the setter. The new collection asks the configuration for NavigateMenuItem while it is being built, so versionCache has to hold the new value first; otherwise the rebuild would load the old dictionary a second time. That opens a small window in which the dictionary is new and the collection is not. If the load throws, the configuration would be left in the very state I am trying to remove, so the setter restores the previous dictionary and rethrows. rootContainer is assigned only once the build succeeds, so it needs no restoring.

That also settles what happens with null. Today the setter accepts it quietly and the failure surfaces at some later use of the dictionary. With the rebuild, the instance collection indexes into the dictionary at once, so the null reference exception comes out of the assignment itself and the configuration keeps its former dictionary. I see this as an acceptable consequence, since a configuration without a dictionary is of no use, and I add no separate check for it.

Assigning the dictionary that is already wrapped deserves its own treatment. Today it has no effect, and a caller holding Instances keeps a perfectly good collection. Rebuilding would replace that collection for no gain and leave the caller with a detached one. A reference comparison at the top of the setter returns early in that case. I compare references rather than contents because the collection edits one particular object, and an equal but distinct dictionary still needs its own load.

Two limits remain. A collection fetched before a real swap still points at this configuration, so it stays out of date and must be fetched again; the property summary now says so. Also, a failed load may already have added an Instances array to the rejected dictionary, and the restore does not undo that. Separately, the configuration collection puts each item's NavigateMenuItem into its own array when an item is added or set, so a later swap probably leaves the old dictionary there. That is a question for that class and still has to be checked.

With three places needing the same construction, I give it one private method, BuildInstances, and let both constructors and the setter use it. The precondition that versionCache and assets are assigned first is then explained once, on that method. The internal constructor needs a little care, as its parameter rootContainer is the asset collection while the field of that name holds the instances; the this qualifier keeps them apart. The header comment and the summary on Instances both describe a collection made only once, so they have to change too.

Tests should pin down the swap first: build over a dictionary with two instances, assign one with a single instance, and expect one entry from Instances. Then add an instance and check that the new dictionary's array grows while the old one keeps its two entries. Assigning the same dictionary should return the identical collection object before and after. Finally, assigning null should throw and leave both NavigateMenuItem and Instances as they were. Construction should be covered as well, since both constructors now go through the shared method.

@@ -3,8 +3,11 @@
  * instances as a collection that edits the dictionary's Instances array. New configurations get a
  * fresh dictionary typed as a configuration with the Flash subtype, plus instances backed by a new
  * empty asset collection. Loaded configurations reuse the document dictionary and the asset
- * collection passed in. The instance collection is built last because it reads this object's
- * dictionary during its own construction and may add an Instances array to it.
+ * collection passed in. Either way the asset collection is kept for the life of the configuration.
+ * The instance collection is built last because it reads this object's dictionary during its own
+ * construction and may add an Instances array to it. It is built again, over the same assets,
+ * whenever the wrapped dictionary is exchanged for a different one, so that Instances always
+ * reflects the dictionary in use.
  */
 using System;
 using MivaFen.Core;
@@ -18,6 +21,10 @@
         private PdfCosDictionary versionCache;
         private PdfRichMediaInstanceCollection rootContainer;
 
+        // The assets handed to every instance collection built here. Kept so that the collection
+        // can be built again when the wrapped dictionary changes.
+        private readonly PdfRichMediaAssetCollection assets;
+
         // create blank, initialize new
         public PdfRichMediaConfiguration()
         {
@@ -27,28 +34,56 @@
             versionCache[PdfNames.Type] = PdfNames.RichMediaConfiguration;
             versionCache[PdfNames.Subtype] = PdfNames.Flash;
 
-            // this is passed in while the constructor is still running, and the instance
-            // collection reads NavigateMenuItem at once, so versionCache must already be assigned.
-            rootContainer = new PdfRichMediaInstanceCollection(this, new PdfRichMediaAssetCollection());
+            assets = new PdfRichMediaAssetCollection();
+
+            // Comes last: BuildInstances needs both versionCache and assets.
+            rootContainer = BuildInstances();
         }
 
         // create for existing, from versionCache
         internal PdfRichMediaConfiguration(PdfCosDictionary versionCache, PdfRichMediaAssetCollection rootContainer)
         {
             this.versionCache = versionCache;
-            // versionCache is assigned on the line above for the same reason as in the public
-            // constructor: the instance collection reads this configuration's dictionary straight
-            // away.
-            this.rootContainer = new PdfRichMediaInstanceCollection(this, rootContainer);
+            // The parameter is the asset collection; the field of the same name holds the
+            // instances.
+            this.assets = rootContainer;
+            // Comes last for the same reason as in the public constructor.
+            this.rootContainer = BuildInstances();
         }
 
         /// <summary>
-        /// The setter swaps the wrapped dictionary but does not rebuild Instances.
+        /// The dictionary this configuration wraps. Assigning a different dictionary also rebuilds
+        /// Instances from it, so a collection obtained from Instances before the assignment is out
+        /// of date and must be fetched again. Assigning the dictionary that is already wrapped
+        /// changes nothing.
         /// </summary>
         internal PdfCosDictionary NavigateMenuItem
         {
             get { return versionCache; }
-            set { versionCache = value; }
+            set
+            {
+                // The instance collection already belongs to this dictionary. Building it again
+                // would only detach callers that hold the current one.
+                if (object.ReferenceEquals(value, versionCache))
+                {
+                    return;
+                }
+
+                // The instance collection reads NavigateMenuItem while it is being built, so the
+                // new dictionary has to be in place first.
+                PdfCosDictionary previous = versionCache;
+                versionCache = value;
+                try
+                {
+                    rootContainer = BuildInstances();
+                }
+                catch
+                {
+                    // rootContainer still holds the old instances, so go back to their dictionary.
+                    versionCache = previous;
+                    throw;
+                }
+            }
         }
 
         public PdfRichMediaType MediaType
@@ -115,11 +150,22 @@
         }
 
         /// <summary>
-        /// Read-only: the collection is created in the constructor and never replaced.
+        /// Read-only: the collection is created in the constructor and replaced only when a
+        /// different dictionary is assigned to NavigateMenuItem.
         /// </summary>
         public PdfRichMediaInstanceCollection Instances
         {
             get { return rootContainer; }
         }
+
+        /// <summary>
+        /// Creates the instance collection for the dictionary currently held in versionCache. The
+        /// new collection is handed this configuration and reads NavigateMenuItem at once, so
+        /// versionCache and assets must both be assigned before the call.
+        /// </summary>
+        private PdfRichMediaInstanceCollection BuildInstances()
+        {
+            return new PdfRichMediaInstanceCollection(this, assets);
+        }
     }
 }
